The "Touch" prompt on the logo screen always pulses from fully visible to invisible and back once a second. Nothing about it can be tuned from the scene, so it cannot be made slower or kept partly visible. The file's own description says the text pulses until touch is called, but it actually keeps flashing while the game loads and fades out. The speed and the alpha range of the pulse should be settable. Once the player touches, the prompt should stay steady and fully shown by default. The old keep-pulsing behaviour should remain available.

Today the pulse is driven entirely by `LateUpdate`. `lightness` holds the direction: -1 means fading down and 1 means fading up. `alpha` starts at 1f and moves by `1 * Time.deltaTime` per frame. When it drops below 0 it is clamped to 0, the direction flips, and the method returns without writing the colour. When it rises above 1 it is clamped to 1, the direction flips, and the colour is written. `Start` only sets `lightness = -1`. The rate of 1 and the bounds of 0 and 1 are literals inside those branches, so a designer who wants a gentler or partial pulse has to edit code.

The second gap is between the header and the code. The header says the text pulses "until touch is called". `touch` does nothing but start `LoadRoutine`, and `LateUpdate` never checks whether loading has begun. After a touch the prompt keeps blinking through `GameVar.Load` and into the half-second `AutoFade`. The fade then catches the text at whatever alpha it happened to have. That is the awkwardness I want to remove, and it matches what the header already promises.

I plan to add four inspector fields next to `txt`. `pulseSpeed` defaults to 1f, the alpha units per second. `minAlpha` and `maxAlpha` default to 0f and 1f. `stopPulseOnTouch` defaults to true. With those defaults the pulse before any touch behaves exactly as it does now: same rate, same bounds, same first fade-out from full. The scene setup only creates the object and assigns `txt` and its text, so it picks up these defaults without any change.

I considered making `stopPulseOnTouch` default to false so nothing at all changes. But the header already states the stopping behaviour, and a steady prompt during the load is the reason for the change. So true is the default, and false keeps the present blinking for anyone who prefers it. The title test sends `touch` and then waits two seconds. It checks nothing about the prompt's alpha, so holding the text still does not affect it.

To stop the pulse I need state, so I add `bool pulsing = true` beside `alpha`. `LateUpdate` returns at once when `pulsing` is false. I considered faking a stop by setting `lightness` to 0, since neither branch handles 0. That would hide the meaning in a magic value and overload a field the Start comment documents as -1 or 1. A separate flag reads more plainly.

The stopping itself goes into a small helper, `HoldAlpha`. It clears `pulsing`, sets `alpha`, writes `color.a`, and pushes the colour to `txt`. Writing the colour immediately matters. The pulse may be stopped on the frame after the down branch returned early, so without this the last written colour could be stale.

`touch` calls `HoldAlpha(maxAlpha)` before starting `LoadRoutine` when `stopPulseOnTouch` is set. Putting the call in `touch` rather than inside `LoadRoutine` means the prompt settles on the same frame the input arrives. The coroutine, the session start, the load and the fade keep their order.

`Start` gets the range checks. `minAlpha` is clamped with `Mathf.Clamp01`. `maxAlpha` is clamped into `minAlpha..1`, so an inverted range collapses to a single value instead of making the branches flip every frame. `alpha` is then set to `maxAlpha`, so the first pass is still a fade-out from the top of the range. If `pulseSpeed` is zero or negative, `Start` calls `HoldAlpha(maxAlpha)` and the prompt simply stays shown. A negative speed would otherwise run the branches backwards and never flip direction. I update the Start comment to say the first pass starts at `maxAlpha` rather than at 1.

In `LateUpdate` the literal rate becomes `pulseSpeed`, the bounds become `minAlpha` and `maxAlpha`, and the two comparisons follow. I keep the clamp-flip-return shape of the down branch unchanged. The early return on reaching the bottom is existing behaviour that I have no reason to alter. The comment above that branch describes it, so I rewrite the comment in terms of the new fields. The pass now lasts `(maxAlpha - minAlpha) / pulseSpeed` seconds, and by default it still lasts about a second. The header line is also reworded to describe the range and the option.

For an example, take the defaults and a 0.02-second frame. `alpha` goes from 1 to 0.98, exactly as now. Suppose the player touches when `alpha` is 0.4 on a down pass. Today the next frame writes 0.38 and the text keeps cycling through the fade. With the new lines `touch` writes 1 at once, `pulsing` is false, and later frames leave the colour alone. Now take `minAlpha = 0.3`, `maxAlpha = 1` and `pulseSpeed = 0.5`. Each pass takes 0.7 / 0.5 = 1.4 seconds, and the text never drops below 0.3 alpha.

There are a few edge cases. If `minAlpha` equals `maxAlpha`, the down branch clamps and flips on the first frame. The up branch then clamps and writes the same value, so the text is effectively still. Every write stays inside 0..1 because of the Start clamps. `HoldAlpha` runs from `Start` and `touch`, both of which use `txt`. The scene setup assigns `txt` right after creating the object, so it is probably in place before `Start` runs. That ordering is the same one `LateUpdate` already depends on. A second `touch` calls `HoldAlpha` again with the same value, which is harmless. Whether `LoadRoutine` should run twice is a separate question that I leave alone here.

Nothing else needs to change. `OnApplicationPause`, the encrypted key setup and the load routine are independent of the pulse. The new fields are public so they show in the inspector and can be set from scene code. No existing member is renamed or removed.

A test should pin down a few things. With default fields, the first frames after `Start` lower alpha from 1 at one unit per second. After `touch`, the prompt's colour alpha equals `maxAlpha` and stays there over following frames. With `stopPulseOnTouch` false, it keeps changing after a touch. A test with `minAlpha` above 0 should check that alpha never falls below that bound. Another should check that `pulseSpeed` of 0 leaves the text at `maxAlpha` from the start.

@@ -1,5 +1,6 @@
 /*
- * Pulses a logo text's alpha until touch is called, then sets the EncryptedPlayerPrefs keys,
+ * Pulses a logo text's alpha between minAlpha and maxAlpha at pulseSpeed until touch is called
+ * (then holds it at maxAlpha unless stopPulseOnTouch is cleared), then sets the EncryptedPlayerPrefs keys,
  * starts an Igaworks session, runs GameVar.Load and only afterwards fades to LifeScene over half a
  * second.
  */
@@ -10,9 +11,21 @@
 
 	public tk2dTextMesh txt;
 
+	// Alpha units per second the prompt fades by; 0 or less holds it still at maxAlpha.
+	public float pulseSpeed = 1f;
+
+	// Lowest and highest alpha the pulse travels between, each kept within 0..1.
+	public float minAlpha = 0f;
+	public float maxAlpha = 1f;
+
+	// When set, touch stops the pulse and leaves the prompt at maxAlpha while loading.
+	public bool stopPulseOnTouch = true;
+
 	int lightness;
 
 	float alpha = 1f;
+
+	bool pulsing = true;
 	
 	Color color = new Color(1, 1, 1, 1);
 
@@ -29,13 +42,29 @@
 	// Use this for initialization
 	void Start () {
 		
-		// -1 fades alpha down and 1 fades it up; starting at -1 with alpha 1 makes the first pass
-		// a fade-out.
+		minAlpha = Mathf.Clamp01(minAlpha);
+		maxAlpha = Mathf.Clamp(maxAlpha, minAlpha, 1f);
+		
+		// -1 fades alpha down and 1 fades it up; starting at -1 with alpha at maxAlpha makes the
+		// first pass a fade-out.
+		alpha = maxAlpha;
 		lightness = -1;
+		
+		if (pulseSpeed <= 0) {
+			
+			HoldAlpha(maxAlpha);
+			
+		}
 
 	}
 
 	public void touch(){
+		
+		if (stopPulseOnTouch) {
+			
+			HoldAlpha(maxAlpha);
+			
+		}
 		
 		StartCoroutine(LoadRoutine());
 
@@ -91,18 +120,38 @@
 		} 
 	}
 
+	// Stops the pulse and shows the prompt at the given alpha from then on.
+	void HoldAlpha(float value) {
+		
+		pulsing = false;
+		
+		alpha = value;
+		
+		color.a = alpha;
+		
+		txt.color = color;
+		
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		
+		if (!pulsing) {
+			
+			return;
+			
+		}
+		
 		if (lightness == -1) {
 			
-			// Alpha changes by 1 per second, about 0.017 a frame at 60 fps, so each pass lasts
-			// about a second; passing 0 clamps and returns without writing the color that frame.
-			alpha -= 1 * Time.deltaTime;
+			// Alpha changes by pulseSpeed per second (by default 1, about 0.017 a frame at 60 fps),
+			// so each pass lasts (maxAlpha - minAlpha) / pulseSpeed seconds, about a second by
+			// default; passing minAlpha clamps and returns without writing the color that frame.
+			alpha -= pulseSpeed * Time.deltaTime;
 			
-			if (alpha < 0) {
+			if (alpha < minAlpha) {
 				
-				alpha = 0;
+				alpha = minAlpha;
 				
 				lightness = 1;
 				
@@ -116,11 +165,11 @@
 			
 		} else if (lightness == 1) {
 			
-			alpha += 1 * Time.deltaTime;
+			alpha += pulseSpeed * Time.deltaTime;
 			
-			if (alpha > 1) {
+			if (alpha > maxAlpha) {
 				
-				alpha = 1;
+				alpha = maxAlpha;
 				
 				lightness = -1;
 
